Both Excel exports keep the size of their sheet by hand. The tag list repeats a choice of 10 or 11 columns for three arrays, the file list repeats 6, and each has a separate width array of 11. Every cell moves a column counter and fills text and format by index. Adding or dropping one column means correcting several numbers, and missing one crashes the export or leaves an empty column. The sheet size should follow from the headings and cells actually supplied, for both exports. The resulting workbooks must stay exactly as they are today.

Both export methods build their sheet the same laborious way. They work out a row count, allocate three two-dimensional arrays for text, link and format, allocate a width array, and then walk through them with `z` and `x`. Nothing ties the allocated size to what is written into it. The agreement between the two rests entirely on whoever last touched the column list having counted correctly.

In `ExportTagList` the expression `isArea ? 11 : 10` stands three times, once per array, and `Widths` is a fourth allocation with a plain 11. In `ExportsPDFList` the number 6 is repeated three times, again beside a width array of 11. If I add a twelfth column to the tag list while some tag has a real area, the heading step moves `x` to 11 and `strData[0, 11]` throws an `IndexOutOfRangeException`. If I remove a column and forget the literals, nothing throws, but the arrays carry a trailing column that nobody fills.

The cell lines have the same weakness on a smaller scale. Each one advances `x`, sets the text and sets the format, and the link is set on a following line that works only because it does not advance `x`. Swapping two columns therefore means moving a pair of lines together for the linked column and single lines for the others. It is easy to get wrong, and a link that lands one cell to the side is hard to notice.

What I want is one small place that collects cells in order and derives the arrays at the end. I add a private nested class, `SheetTable`, with `StartRow`, `AddHeading`, `AddCell` and `Save`. A cell keeps its text, format and optional link together, so the three can no longer drift apart. `AddHeading` adds a cell and records a width, so a heading and its column width also travel together.

A cheaper fix would be to name the column counts once and reuse them in the allocations. That removes the repetition but not the cause, because the named number would still have to match the calls below it. Another possibility is a list of column descriptions with a function for each value. That suits the tag list quite well, but the file list computes its dates and its stress system through several conditions, and pressing those into per-column functions makes that loop harder to read. Collecting cells keeps both methods in their present reading order.

The size comes from the collected content. `Save` takes the number of rows from the list and the number of columns from the longest row. Taking the maximum matters for the file list, because its title row holds a single cell while the heading row holds six. The first row alone would give one column, and the copy loop would then run out of range on the headings.

Take three tags of which one has the area "A1". Today `y` is 4 and `isArea` is true, so the arrays are 4 by 11. With the new lines there is one heading row and three tag rows of eleven cells each, so `Save` also allocates 4 by 11. If all three areas are "_", the present lines allocate 4 by 10, and the new ones reach 4 by 10 as well, because the conditional `AddHeading` and the conditional `AddCell` are both skipped.

For the file list take three files. Today `y` is 5, the title sits in row 0, the headings in row 1, and the first file is written at `z` equal to 2 with the number `(z - 1)`, which is "1". In the new form `z` only counts files, so it is 1 for the first file and is written directly, again as "1". The row position comes from `StartRow`, and the arrays are 5 by 6 as before.

The width array needs some care. Today it always has 11 entries, even when ten or six columns are used, and the remaining entries are zero. Sizing it strictly to the headings would look cleaner, but it hands `AddWorkSheet` a shorter array than it gets now, and how it treats the trailing zeros still has to be checked. I therefore keep a minimum of 11 in one named constant and let the array grow beyond that only when there are more headings. A twelfth column then works without anyone touching a number.

Cells that are never added must look the same too. In the title row of the file list, five positions have null text, a null link and the default format today. The new arrays are freshly allocated and only filled where a cell exists, so those five positions keep the same defaults. The title cell itself is added with `default(MyCellFormat)`, which is the value it gets now. Cells without a link pass null, which is what the untouched link positions contain at present.

Writing the workbook is duplicated as well, so it moves into `Save`. The order stays the same: the arrays are complete before `MyExcel` is constructed, a sheet is added only if `IsExcelCreated` is true, and `Close` is called only in that case. If the workbook is not created, `Save` does nothing more and the method ends, which matches the present early return.

The path has to keep passing by reference. `MyExcel` receives `xlsPath` by `ref` and may change it, and both windows that run these exports read `XlsFileName` and `XlsFolderName` afterwards to show a message and open the file. `Save` therefore takes its path as a `ref` parameter and each method passes the `xlsPath` field itself. A plain string argument would compile just as well and silently lose any change to the name.

I leave the remaining logic alone. The unit suffix on length and weight, the inch mark after the pipe size, and the removal of the target folder from file links keep their conditions and only change where their results go. The `spdfPath` line in the tag export also stays: its value is not needed for the sheet, but its `First()` call throws for an empty list, and dropping it would change what an empty export does. The comments about array indices and row offsets go or are reworded, because they would no longer be true.

A test should pin down the layout rather than the class. For the tag list it should cover one export with a real area and one without, checking 11 and 10 headings, their order and widths, and that only the ISO name carries a link. For the file list it should cover three files, checking that the title is alone in the first row, that numbering runs from 1 to 3, and that the link sits on the file name. Comparing a workbook from the present code with one from the new code, cell by cell, is the most direct check that nothing has moved.

@@ -1,9 +1,9 @@
 /*
  * Builds Excel worksheets from a list of SPDF records. ExportTagList gathers engineering tags from
  * each record's report by joining its rigid table to its element table. ExportsPDFList lists the
- * files themselves. Each method fills three parallel 2D arrays of the same size: cell text, cell
- * format, and hyperlink target. It also fills a column width array, hands these to
- * MyExcel.AddWorkSheet and closes the workbook. Both methods overwrite xlsPath and sPDFs on every
+ * files themselves. Each method adds its headings and cells to a SheetTable, which derives the
+ * sheet size from them, builds the parallel arrays that MyExcel.AddWorkSheet takes and closes the
+ * workbook. Both methods overwrite xlsPath and sPDFs on every
  * call. xlsPath is passed to MyExcel by ref, so XlsFolderName and XlsFileName reflect whatever
  * value it holds after the call.
  */
@@ -22,6 +22,54 @@
         public string XlsFileName => System.IO.Path.GetFileName(xlsPath);
 
         private string xlsPath = "";
+
+        /// <summary>
+        /// Collects the cells of one worksheet row by row. The sheet size follows from the cells
+        /// that were added, so no column or row count has to be kept by hand.
+        /// </summary>
+        private class SheetTable {
+            private class Cell { public string Text; public MyCellFormat Format; public string Link; }
+
+            // The width array never gets shorter than this; unused entries stay 0.
+            private const int MinWidths = 11;
+
+            private readonly List<List<Cell>> rows = new List<List<Cell>>();
+            private readonly List<double> widths = new List<double>();
+
+            public void StartRow() => rows.Add(new List<Cell>());
+
+            public void AddHeading(string text, MyCellFormat format, double width) {
+                AddCell(text, format);
+                widths.Add(width);
+            }
+
+            public void AddCell(string text, MyCellFormat format, string link = null) {
+                rows[rows.Count - 1].Add(new Cell { Text = text, Format = format, Link = link });
+            }
+
+            // Rows may differ in length. Positions without a cell keep null text and the default format.
+            public void Save(ref string path, string sheetName) {
+                int columns = rows.Max(r => r.Count);
+                string[,] texts = new string[rows.Count, columns];
+                string[,] links = new string[rows.Count, columns];
+                MyCellFormat[,] formats = new MyCellFormat[rows.Count, columns];
+                for (int z = 0; z < rows.Count; z++) {
+                    for (int x = 0; x < rows[z].Count; x++) {
+                        texts[z, x] = rows[z][x].Text;
+                        links[z, x] = rows[z][x].Link;
+                        formats[z, x] = rows[z][x].Format;
+                    }
+                }
+                double[] sheetWidths = new double[Math.Max(MinWidths, widths.Count)];
+                widths.CopyTo(sheetWidths);
+
+                MyExcel excel = new MyExcel(ref path);
+                if (excel.IsExcelCreated) {
+                    excel.AddWorkSheet(sheetName, texts, formats, sheetWidths, links);
+                    excel.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// When targetFolderDuplicate is non-empty, every occurrence of it is removed from each
@@ -72,68 +120,53 @@
                 }
             }
 
-            int z = 0, x = 0, y = 0;
-
-            // Row 0 holds the headers, so five tags need six rows.
-            y = engtags.Count() + 1; // title line
+            int z = 0;
+            SheetTable table = new SheetTable();
 
             // Area gets its own column only if some tag's area is neither "_" nor "N/A". Every
             // later column then shifts right by one, giving 11 columns instead of 10.
             bool isArea = engtags.Where(r => r.TAG_AREA != "_" && r.TAG_AREA != "N/A").Count() > 0;
-            string[,] strData = new string[y, isArea ? 11 : 10];
-            string[,] strLinkData = new string[y, isArea ? 11 : 10];
-            RalleTro.Tools.MyCellFormat[,] cellForamt = new RalleTro.Tools.MyCellFormat[y, isArea ? 11 : 10];
-            double[] Widths = new double[11];
 
             string spdfPath = System.IO.Path.GetDirectoryName(sPDFs.First().Path_sPDF);
 
 
-            // x starts at -1, so the first x++ writes column 0. Each header step fills the text,
-            // the format and the width for that column together.
-            z = 0; x = 0 - 1;
-            x++; strData[z, x] = "No"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 5;
-            x++; strData[z, x] = "Tag No"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 20;
-            if (isArea) { x++; strData[z, x] = "Area"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 10; }
-            x++; strData[z, x] = "Line No"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 20;
-            x++; strData[z, x] = "ISO Name"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 30;
-            x++; strData[z, x] = "Stress File Name"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 20;
-            x++; strData[z, x] = "Nodes (From / To)"; cellForamt[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
-            x++; strData[z, x] = "NPS"; cellForamt[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
-            x++; strData[z, x] = "Rating"; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 8;
+            table.StartRow();
+            table.AddHeading("No", MyCellFormat.String_Left_YesBorder_Grey, 5);
+            table.AddHeading("Tag No", MyCellFormat.String_Left_YesBorder_Grey, 20);
+            if (isArea) table.AddHeading("Area", MyCellFormat.String_Left_YesBorder_Grey, 10);
+            table.AddHeading("Line No", MyCellFormat.String_Left_YesBorder_Grey, 20);
+            table.AddHeading("ISO Name", MyCellFormat.String_Left_YesBorder_Grey, 30);
+            table.AddHeading("Stress File Name", MyCellFormat.String_Left_YesBorder_Grey, 20);
+            table.AddHeading("Nodes (From / To)", MyCellFormat.String_Center_YesBorder_Grey, 15);
+            table.AddHeading("NPS", MyCellFormat.String_Center_YesBorder_Grey, 15);
+            table.AddHeading("Rating", MyCellFormat.String_Left_YesBorder_Grey, 8);
             // The unit suffix appears only while the units stayed consistent. With m and kg the
             // headers read "Length (m)" and "Weight (kg)".
-            x++; strData[z, x] = isCheckUnit ? string.Format("Length ({0})", _LengthUnit) : "Length"; cellForamt[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
-            x++; strData[z, x] = isCheckUnit ? $"Weight ({_WeightUnit})" : "Weight"; cellForamt[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
+            table.AddHeading(isCheckUnit ? string.Format("Length ({0})", _LengthUnit) : "Length", MyCellFormat.String_Center_YesBorder_Grey, 15);
+            table.AddHeading(isCheckUnit ? $"Weight ({_WeightUnit})" : "Weight", MyCellFormat.String_Center_YesBorder_Grey, 15);
 
             // Rows are sorted by weight, then by stress file name. The "No" column is the sorted
             // row index, running from 1 to n, not the source order.
             foreach (var r in engtags.OrderBy(r => r.TAG_WGT).ThenBy(r => r.TAG_SFILE)) {
-                z++; x = 0 - 1;
-                x++; strData[z, x] = z.ToString(); cellForamt[z, x] = MyCellFormat.String_Right_YesBorder;
-                x++; strData[z, x] = r.TAG_NAME; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder;
-                if (isArea) { x++; strData[z, x] = r.TAG_AREA; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder; }
-                x++; strData[z, x] = r.TAG_LINENO; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder;
-                // The ISO name is the only hyperlinked cell. Its target sits at the same [z, x] in
-                // strLinkData, and the other link cells stay null.
-                x++; strData[z, x] = r.TAG_ISO; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder_Link;
-                strLinkData[z, x] = r.TAG_ISOPATH;
-                x++; strData[z, x] = r.TAG_SFILE; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder;
-                x++; strData[z, x] = r.TAG_NODES; cellForamt[z, x] = MyCellFormat.String_Left_YesBorder;
+                z++;
+                table.StartRow();
+                table.AddCell(z.ToString(), MyCellFormat.String_Right_YesBorder);
+                table.AddCell(r.TAG_NAME, MyCellFormat.String_Left_YesBorder);
+                if (isArea) table.AddCell(r.TAG_AREA, MyCellFormat.String_Left_YesBorder);
+                table.AddCell(r.TAG_LINENO, MyCellFormat.String_Left_YesBorder);
+                // The ISO name is the only hyperlinked cell.
+                table.AddCell(r.TAG_ISO, MyCellFormat.String_Left_YesBorder_Link, r.TAG_ISOPATH);
+                table.AddCell(r.TAG_SFILE, MyCellFormat.String_Left_YesBorder);
+                table.AddCell(r.TAG_NODES, MyCellFormat.String_Left_YesBorder);
                 // An inch mark is appended to the NPS value.
-                x++; strData[z, x] = r.TAG_NPS + "\""; cellForamt[z, x] = MyCellFormat.String_Center_YesBorder;
-                x++; strData[z, x] = r.TAG_RATI.ToString(); cellForamt[z, x] = MyCellFormat.String_Right_YesBorder;
-                x++; strData[z, x] = r.TAG_LEN.ToString(); cellForamt[z, x] = MyCellFormat.String_Right_YesBorder;
-                x++; strData[z, x] = r.TAG_WGT.ToString(); cellForamt[z, x] = MyCellFormat.String_Right_YesBorder;
+                table.AddCell(r.TAG_NPS + "\"", MyCellFormat.String_Center_YesBorder);
+                table.AddCell(r.TAG_RATI.ToString(), MyCellFormat.String_Right_YesBorder);
+                table.AddCell(r.TAG_LEN.ToString(), MyCellFormat.String_Right_YesBorder);
+                table.AddCell(r.TAG_WGT.ToString(), MyCellFormat.String_Right_YesBorder);
             }
             // If the workbook was not created, the method returns without adding a sheet or
             // calling Close.
-            MyExcel excel = new MyExcel(ref xlsPath);
-            if (excel.IsExcelCreated) {
-                excel.AddWorkSheet("Tag_List", strData, cellForamt, Widths, strLinkData);
-            } else {
-                return;
-            }
-            excel.Close();
+            table.Save(ref xlsPath, "Tag_List");
         }
         /// <summary>
         /// isforIFCISO chooses the PDF name and path over the sPDF ones, both for the folder title
@@ -143,36 +176,27 @@
             xlsPath = _xlsPath;
             sPDFs = _sPDFs;
 
-            int z = 0, x = 0;
-            int y = 0;
-            var _sPDFs1 = sPDFs;
-            // Row 0 is the folder title, row 1 the headers, and files start at row 2, so three
-            // files need five rows.
-            y = _sPDFs1.Count() + 2;
-            string[,] sPDFlistF1 = new string[y, 6];
-            string[,] sPDFlistF1Link = new string[y, 6];
-            RalleTro.Tools.MyCellFormat[,] sPDFlistF2 = new RalleTro.Tools.MyCellFormat[y, 6];
-            double[] Widths = new double[11];
+            int z = 0;
+            SheetTable table = new SheetTable();
             string spdfPath = "";
             if (isforIFCISO) spdfPath = System.IO.Path.GetDirectoryName(sPDFs.First().Path_PDF);
             else spdfPath = System.IO.Path.GetDirectoryName(sPDFs.First().Path_sPDF);
 
-            // Only cell [0,0] gets title text. The rest of row 0 stays null.
-            sPDFlistF1[0, 0] = "Folder Name: " + spdfPath;
-            sPDFlistF2[z, x] = default(MyCellFormat);
-            z = 1;
-            x = 0 - 1;
-            x++; sPDFlistF1[z, x] = "No"; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 5;
-            x++; sPDFlistF1[z, x] = "File Name"; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 25;
-            x++; sPDFlistF1[z, x] = "Line No"; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 20;
-            x++; sPDFlistF1[z, x] = "Date (Design)"; sPDFlistF2[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
-            x++; sPDFlistF1[z, x] = "Date (Stress)"; sPDFlistF2[z, x] = MyCellFormat.String_Center_YesBorder_Grey; Widths[x] = 15;
-            x++; sPDFlistF1[z, x] = "Stress System"; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder_Grey; Widths[x] = 25;
+            // The title row has a single cell. The rest of the row stays null.
+            table.StartRow();
+            table.AddCell("Folder Name: " + spdfPath, default(MyCellFormat));
+            table.StartRow();
+            table.AddHeading("No", MyCellFormat.String_Left_YesBorder_Grey, 5);
+            table.AddHeading("File Name", MyCellFormat.String_Left_YesBorder_Grey, 25);
+            table.AddHeading("Line No", MyCellFormat.String_Left_YesBorder_Grey, 20);
+            table.AddHeading("Date (Design)", MyCellFormat.String_Center_YesBorder_Grey, 15);
+            table.AddHeading("Date (Stress)", MyCellFormat.String_Center_YesBorder_Grey, 15);
+            table.AddHeading("Stress System", MyCellFormat.String_Left_YesBorder_Grey, 25);
 
             // The sort is by Name_sPDF2 and then Name_PDF2, whichever names are displayed.
             foreach (var r in sPDFs.OrderBy(r => r.Name_sPDF2).ThenBy(r => r.Name_PDF2)) {
                 z++;
-                x = 0 - 1;
+                table.StartRow();
                 string DBFileName = "";
                 string DBFileLink = "";
 
@@ -194,26 +218,18 @@
                 if (r.Date_Design > new DateTime(1972, 6, 28)) designDT = r.Date_Design.ToString("yyyy-MM-dd");
                 if (r.Date_Stress > new DateTime(1972, 6, 28) && r.Date_Stress >= r.Date_Design) compareDT = r.Date_Stress.ToString("yyyy-MM-dd");
 
-                // Files start at row 2, so z - 1 numbers the first file as 1.
-                x++; sPDFlistF1[z, x] = (z - 1).ToString(); sPDFlistF2[z, x] = MyCellFormat.String_Right_YesBorder;
-                x++; sPDFlistF1[z, x] = DBFileName; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder_Link;
-                sPDFlistF1Link[z, x] = (targetFolderDuplicate == "") ? DBFileLink : DBFileLink.Replace(targetFolderDuplicate, "");
-                x++; sPDFlistF1[z, x] = r.LINE_NO; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder;
-                x++; sPDFlistF1[z, x] = designDT; sPDFlistF2[z, x] = MyCellFormat.String_Center_YesBorder;
-                x++; sPDFlistF1[z, x] = compareDT; sPDFlistF2[z, x] = MyCellFormat.String_Center_YesBorder;
-                x++; sPDFlistF1[z, x] = stressSystem; sPDFlistF2[z, x] = MyCellFormat.String_Left_YesBorder;
+                // z counts only the files, so the first file is numbered 1.
+                table.AddCell(z.ToString(), MyCellFormat.String_Right_YesBorder);
+                table.AddCell(DBFileName, MyCellFormat.String_Left_YesBorder_Link,
+                    (targetFolderDuplicate == "") ? DBFileLink : DBFileLink.Replace(targetFolderDuplicate, ""));
+                table.AddCell(r.LINE_NO, MyCellFormat.String_Left_YesBorder);
+                table.AddCell(designDT, MyCellFormat.String_Center_YesBorder);
+                table.AddCell(compareDT, MyCellFormat.String_Center_YesBorder);
+                table.AddCell(stressSystem, MyCellFormat.String_Left_YesBorder);
             }
 
             // As in ExportTagList, the workbook is closed only if it was created.
-            MyExcel excel = new MyExcel(ref xlsPath);
-            if (excel.IsExcelCreated) {
-                excel.AddWorkSheet("File_List", sPDFlistF1, sPDFlistF2, Widths, sPDFlistF1Link);
-            }
-            else {
-                return;
-            }
-
-            excel.Close();
+            table.Save(ref xlsPath, "File_List");
         }
     }
 }
